The custom slider only works as a continuous 0..1 control, but several of its uses pick whole values: an item amount, or a whole-number mouse sensitivity. Today the knob glides freely between those values, the shown number jumps while the knob sits between marks, and listeners are told about every pixel of a drag. Code also has no way to nudge the slider one notch, for example from plus and minus buttons. The slider should optionally split its track into a fixed number of equal steps, keep the knob and value snapped to them, and report which step it is on. It should also offer a way to move it by a number of steps. With no steps set it must behave exactly as now.

The slider keeps a single float, factorValue, clamped to 0..1 by the FactorValue setter. SetFactorValue turns it into a knob position with the formula track x plus half of (knob width plus SliderWidthDelta) plus factor times the remaining travel. onDrag runs that formula backwards from the cursor. Every value in that range is reachable, and the setter raises OnValueChanged on each assignment. Nothing in the class knows about discrete values.

Callers, however, often want discrete values. The amount selector sets FactorValue to Amount / MaxAmount, so it really works with whole amounts. The settings window rounds with Mathf.RoundToInt when it reads back the mouse sensitivity and volume. So the rounding happens outside the slider, after the fact. The knob ends up between two marks while the label shows the rounded value, and every drag frame raises OnValueChanged even when the rounded number stays the same. That mismatch comes from the slider itself, so it belongs here rather than in each window.

I want an optional step count that is serialized so it can be set in the inspector. I keep it in a private serialized field, steps, behind a public Steps property, rather than a plain public field. The reason is that changing the count at runtime has to re-snap the current value, or FactorValue and the knob would disagree with the new grid. The setter clamps negatives to 0 and then assigns FactorValue to itself. On an initialized slider that moves the knob and raises OnValueChanged once. Before initialization, SetFactorValue still returns early, as it does today. A step count of 0 means continuous, which is also the default, so existing prefabs and callers behave as before.

Snapping lives in one private helper, SnapFactor. It clamps to 0..1 as the old setter did, and when steps is positive it returns Mathf.Round(clamped * steps) / steps. The FactorValue setter now stores SnapFactor(value) instead of Mathf.Clamp01(value), so every way of setting the value goes through the same snapping. That includes direct assignment, dragging, clicking and stepping. I considered snapping only inside onDrag. That would leave a caller like the amount selector able to park the knob off-grid by assigning a raw fraction, so the setter is the right place.

Mathf.Round rounds exact halves to the even integer. With four steps, a raw factor of 0.125 gives 0.5, which rounds to 0, so the value stays at 0. A raw 0.375 gives 1.5, which rounds to 2, so the value becomes 0.5. That is acceptable for a knob: exact half positions are rare under a cursor, and either neighbour is a sensible result. A test should still pin one of these cases down so nobody is surprised later.

The serialized factorValue can come from a scene saved before a step count was chosen. initialize currently hands it straight to SetFactorValue. I snap it there first and store the snapped result, so the value read back after Awake matches where the knob is drawn.

For callers that think in notches, I add StepIndex. On a stepped slider its getter returns Mathf.RoundToInt(factorValue * steps). Its setter clamps the index to 0..steps and assigns the matching fraction through FactorValue. On a continuous slider there are no steps: the getter reports 0 and the setter does nothing. I chose that over throwing, because the file never throws and a settings screen switching modes should not crash. IsStepped is a small read-only helper for the steps > 0 test, used both internally and by callers.

StepBy(count) covers plus and minus buttons. On a stepped slider it adds count to StepIndex, and the StepIndex setter already clamps. On a continuous slider it adds count times a public ContinuousStepSize, defaulting to 0.05 of the track, and FactorValue clamps the result. I keep the continuous case rather than doing nothing, because a nudge is useful there too. A public field matches how SliderWidthDelta is exposed.

Dragging needs one more change. onDrag still computes the same raw fraction from the cursor, but now passes it through SnapFactor into a local. If the slider is stepped and the snapped factor is approximately the current factorValue, it returns early. Listeners therefore hear about a stepped slider only when the cursor crosses into another step, instead of once per drag event. I limit the early return to stepped sliders on purpose. A continuous slider keeps firing on every drag event as it does today, even when the value did not move. Code such as the settings window probably relies on that to refresh its title labels, and I do not want to change that timing. onClick calls onDrag, so a click also moves to the nearest step, and I correct its comment to say so.

Here are two examples, using the numbers from the comments: track at x 0, width 300, knob 40, delta 0. A cursor at 100 today gives (100 - 20) / 260 ≈ 0.3077. The knob goes to Mathf.Round(20 + 80) = 100, and the bar fill is 100 / 300. With four steps, the same cursor gives 0.3077 * 4 ≈ 1.23, which rounds to 1, so the factor is 0.25. The knob goes to 20 + 0.25 * 260 = 85, the fill is 85 / 300, and StepIndex is 1. A cursor at 150 gives 0.5 in both modes, which is index 2 with four steps, and the knob sits at 150 either way.

Several things stay as they are. The knob-position formula, the bar fill calculation with its negative-offset correction, the Mouse0 checks and the anchor walk in onDrag all keep their present form. The comment in SetFactorValue about factor 0, 0.5 and 1 stays correct. The FactorValue comment now describes the snapping, and the new fields carry comments explaining that 0 means continuous and what ContinuousStepSize measures.

There are edge cases. A Steps of 1 gives only the two ends, with raw values at or below 0.5 going to 0 because of half-to-even rounding. Large step counts behave close to continuous. Setting Steps to 0 on a running slider leaves the current snapped value where it is, because snapping can only move it onto the grid and clearing the grid moves nothing. An existing problem also remains: the drag divides by the remaining travel, so a track exactly as wide as the knob plus delta divides by zero. Snapping passes the result through Clamp01, just as today. I leave it alone because it is unrelated to steps.

Tests should check these points. With Steps 0, FactorValue keeps exact fractions such as 0.3077, and each drag event raises OnValueChanged, as before. With Steps 4, assigning 0.3 reads back 0.25 and StepIndex 1. Setting StepIndex to 7 clamps to 4, giving a factor of 1. StepBy(-1) from index 0 stays at 0. StepBy(2) on a continuous slider at 0.5 reaches 0.6. Changing Steps at runtime re-snaps and notifies once. Two drag events that land in the same step produce a single notification.

@@ -10,6 +10,12 @@
     public UICustomButton SliderButton;
     public float SliderWidthDelta;
     public System.Action<UICustomSlider> OnValueChanged = null;
+    // Number of equal intervals the track is split into. 0 keeps the slider continuous; any
+    // positive count makes the knob snap to Steps + 1 evenly spaced positions.
+    [SerializeField]
+    private int steps = 0;
+    // How far StepBy moves a continuous slider per step, as a fraction of the whole track.
+    public float ContinuousStepSize = 0.05f;
     [SerializeField, HideInInspector]
     private float factorValue = 1.0f;
     private float additionalDragDelta = 0.0f;
@@ -23,10 +29,58 @@
 
         set
         {
-            // Any assigned value is clamped to 0..1 and moves the knob at once, which also raises
-            // OnValueChanged.
-            this.factorValue = Mathf.Clamp01(value);
+            // Any assigned value is clamped to 0..1, snapped to the nearest step when Steps is
+            // positive, and moves the knob at once, which also raises OnValueChanged.
+            this.factorValue = this.SnapFactor(value);
             this.SetFactorValue(this.factorValue);
+        }
+    }
+
+    public int Steps
+    {
+        get
+        {
+            return this.steps;
+        }
+
+        set
+        {
+            // Negative counts are treated as 0. The current value is snapped to the new grid
+            // straight away so the knob and FactorValue never disagree.
+            this.steps = Mathf.Max(0, value);
+            this.FactorValue = this.factorValue;
+        }
+    }
+
+    public bool IsStepped
+    {
+        get
+        {
+            return this.steps > 0;
+        }
+    }
+
+    public int StepIndex
+    {
+        get
+        {
+            // A continuous slider has no steps, so it always reports 0.
+            if (!this.IsStepped)
+            {
+                return 0;
+            }
+
+            return Mathf.RoundToInt(this.factorValue * this.steps);
+        }
+
+        set
+        {
+            if (!this.IsStepped)
+            {
+                return;
+            }
+
+            this.FactorValue = (float)Mathf.Clamp(value, 0, this.steps) / this.steps;
         }
     }
 
@@ -73,6 +127,31 @@
     public void SetAdditionalDragDelta(float delta)
     {
         this.additionalDragDelta = delta;
+    }
+
+    public void StepBy(int count)
+    {
+        // Moves the knob by whole steps on a stepped slider, or by ContinuousStepSize per step on a
+        // continuous one. The result is clamped to the ends of the track like any other value.
+        if (this.IsStepped)
+        {
+            this.StepIndex = this.StepIndex + count;
+        }
+        else
+        {
+            this.FactorValue = this.factorValue + count * this.ContinuousStepSize;
+        }
+    }
+
+    private float SnapFactor(float factor)
+    {
+        float clamped = Mathf.Clamp01(factor);
+        if (!this.IsStepped)
+        {
+            return clamped;
+        }
+
+        return Mathf.Round(clamped * this.steps) / this.steps;
     }
 
     protected override void Awake()
@@ -89,6 +168,8 @@
         // Registers the slider as the knob's drag listener so dragging the knob moves the slider.
         SliderButton.DragAndDropEventsListener = this;
         this.bInitialized = true;
+        // A value saved in the scene may predate the step count, so it is snapped first.
+        this.factorValue = this.SnapFactor(this.factorValue);
         this.SetFactorValue(this.factorValue);
     }
 
@@ -130,7 +211,7 @@
             return;
         }
 
-        // A click moves the knob straight to the cursor, like a drag.
+        // A click moves the knob straight to the cursor (or the nearest step), like a drag.
         this.onDrag(null, Vector2.zero);
     }
 
@@ -159,6 +240,14 @@
         float x = cursorPos.x + (SliderButton.BoxCollision.size.x + SliderWidthDelta) * 0.5f;
         // This inverts SetFactorValue, taking the cursor as the knob centre. With the numbers
         // above, cursor 150 gives (150 - 20) / 260 = 0.5.
-        this.FactorValue = (x - Background.cachedTransform.localPosition.x - SliderButton.BoxCollision.size.x - SliderWidthDelta) / (Background.width - SliderButton.BoxCollision.size.x - SliderWidthDelta);
+        float factor = this.SnapFactor((x - Background.cachedTransform.localPosition.x - SliderButton.BoxCollision.size.x - SliderWidthDelta) / (Background.width - SliderButton.BoxCollision.size.x - SliderWidthDelta));
+        // On a stepped slider the knob only moves, and listeners only hear about it, when the
+        // cursor crosses into another step.
+        if (this.IsStepped && Mathf.Approximately(factor, this.factorValue))
+        {
+            return;
+        }
+
+        this.FactorValue = factor;
     }
 }
